A repository profile can be saved with settings that can never work, and nothing says so. A host without http://, a base path that leads away from the host or drops part of it, no services, a blank name, or OAuth without its addresses or client id only show up later as a failed request.

We want a profile to report which settings are wrong, each with a readable explanation, without contacting the server. Any findings should also be logged as a warning when the repository is first used. Profiles that work today must keep working, and the saved format must not change.

This class is mostly a bag of public fields that a user or a saved profile fills in, and nothing in it judges those fields. The host comment sends the reader to a manual for the format, base_path is described only as being on the host, and the OAuth addresses just say to pass something if OAuth is used. The repositoryMethods getter then builds an HTTPImpl from whatever is there. A typing mistake in a profile therefore travels all the way to the first request before anything goes wrong.

The place where it goes wrong is known: HTTPImpl builds its address with new Uri(new Uri(repository.host), repository.base_path). That expression is strict in some cases and silently forgiving in others. A host of "localhost" makes it throw a format exception, which says little to someone who has just filled in a form. Other mistakes produce a perfectly valid address that points at the wrong thing, and those are harder to track down.

So the instance should be able to answer one question about itself: which of my settings are unusable, and why. I want an answer per setting, because a dialog that edits a profile probably wants to mark the offending field, and a single true or false does not allow that. GetSettingProblems returns a list of SettingProblem objects, each pairing a SETTING value with a sentence for the user. An empty list means there is nothing to complain about.

I considered throwing from the repositoryMethods getter when something is wrong. That would be a bad trade. The export code goes through that property for every step of an upload, and a profile with a blank short_name uploads perfectly well today. Findings must inform without blocking, so the getter writes one warning and still creates the HTTPImpl exactly as before.

The order inside the getter matters a little. I put the check ahead of the constructor call, because I have not confirmed whether HTTPImpl assembles its address while being constructed or later, per request. If it does so in the constructor, a malformed host throws there, and a warning placed afterwards would never be written. Checking first gives the explanation in both cases. Since the result is kept in m_RepositoryMethods, a repository that is built successfully warns once per loaded instance.

For the host I parse an absolute Uri and then insist on the http or https scheme. Parsing alone is not enough. Take host "localhost:8080" with base_path "/0/api/example/". It looks like a machine and a port, but Uri reads "localhost" as the scheme, so parsing succeeds. At present the getter hands that straight to HTTPImpl with no remark. With the check, the list holds one HOST entry saying that the host must be a full address starting with http:// or https://, and the same text lands in the warning.

When the host is unusable I stop there and say nothing about base_path. The base path only means something relative to a host, and a second complaint derived from the first would distract from the real mistake. Once the host is corrected, the next check judges the base path on its own merits.

For base_path I combine the two values with the same Uri constructor that HTTPImpl uses, instead of writing slash rules of my own. Home-made rules would sooner or later disagree with the real combination. The constructor can throw a UriFormatException, which I turn into a BASE_PATH problem. A missing base path is treated as an empty one, meaning that the API lives directly at the host address, so it is not reported.

Two results of that combination deserve a complaint even though they are valid addresses. The first is a base path that replaces the host: a complete address does it, and so does a path starting with two slashes, since "//other/api/" is read as a new machine name. Comparing scheme, host and port of the combined address with those of the host catches both forms without special cases for either.

The second is a path inside host that gets lost. With host "http://localhost/app" and base_path "/0/api/example/", the combination gives "http://localhost/0/api/example/", and "app" is gone without a trace. Today nothing remarks on that. With the check there is a BASE_PATH entry saying that '/app/' is dropped and that requests go to '/0/api/example/'. Both paths are compared with exactly one trailing slash, so "/app" is not taken for a prefix of "/app2". By contrast, "http://localhost" with the same base path has only "/" as its path, which every combined path starts with, and it yields no entry.

The remaining checks are small. A blank short_name is reported because the name is what the user sees. An availableServices value of zero is reported because HTTPImpl tests bits such as SERVICES.UPLOAD_POSTS before uploading, and with no bit set nothing can be allowed. The OAuth addresses and client_id are examined only when authentication_method is OAUTH, since they have no meaning for NONE or BASIC. I leave client_secret out, because a client may be registered without one, and its comment should say so. support_site stays out as well: it is returned as plain text and has no bearing on requests.

The saved format needs care. Profiles go through Newtonsoft.Json, as the JsonIgnore attributes on this class show, and a new public property or field on RepositoryInstance would turn up in saved files. Everything I add to the instance is therefore a method, plus two nested types that are never stored in a field of the instance. I also keep the texts free of client_id and client_secret values, because they end up in a log.

The field comments have to change along with this. If the class now enforces expectations, the comments should state them: what form host takes, how base_path is joined to it, and which fields are required under OAUTH. Someone filling in a profile by hand then reads the same rules that the check applies. One thing I leave alone is whether base_path must end with a slash. That depends on how HTTPImpl appends its request paths, which still has to be checked before a rule about it would be honest.

Tests can call GetSettingProblems directly on instances built with an initializer, with no server and no Unity log involved. They should pin "localhost", "localhost:8080" and a null host to a single HOST entry each, "//other/api/" and the lost "/app" case to BASE_PATH, and "http://localhost/app/" with "api/" to no entry. An OAUTH profile with nothing filled in should give three OAuth entries, while the same profile under BASIC gives none of them. A last test should serialize an instance and confirm that no new key appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using RestSharp.Contrib;
 using System.IO;
@@ -25,6 +26,33 @@
         public enum AUTHENTICATION { NONE, BASIC, OAUTH};
 
         /// <summary>
+        /// settings that are checked by GetSettingProblems
+        /// </summary>
+        public enum SETTING { SHORT_NAME, HOST, BASE_PATH, AVAILABLE_SERVICES, OAUTH2_AUTHORIZATION_URI, OAUTH2_TOKEN_URI, CLIENT_ID };
+
+        /// <summary>
+        /// One setting that is not usable, together with explanation for the user
+        /// </summary>
+        public class SettingProblem
+        {
+            /// <summary>
+            /// setting that has to be corrected
+            /// </summary>
+            public readonly SETTING setting;
+
+            /// <summary>
+            /// what is wrong with it, can be displayed to user
+            /// </summary>
+            public readonly string description;
+
+            public SettingProblem(SETTING setting, string description)
+            {
+                this.setting = setting;
+                this.description = description;
+            }
+        }
+
+        /// <summary>
         /// uniqueId for this instance ( we dont want to have same ids )
         /// </summary>
         public Guid uniqueId = Guid.NewGuid();
@@ -48,6 +76,12 @@
             {
                 if (m_RepositoryMethods == null)
                 {
+                    // Wrong settings are only reported, never blocked. This happens before the
+                    // HTTPImpl is built, so the explanation comes ahead of any failure there.
+                    string problems = DescribeSettingProblems();
+                    if (problems.Length > 0)
+                        Debug.LogWarning("Repository '" + short_name + "' (" + uniqueId + ") has wrong settings:\n" + problems);
+
                     m_RepositoryMethods = new HTTPImpl(this);
                 }
                 return m_RepositoryMethods;
@@ -60,22 +94,24 @@
         public AUTHENTICATION authentication_method;
 
         /// <summary>
-        /// Services that are available for this API
+        /// Services that are available for this API, at least one is needed
         /// </summary>
         public SERVICES availableServices;
 
         /// <summary>
-        /// url for the API ( see in manual what format it should be)
+        /// url for the API, a full address that starts with http:// or https://
+        /// ( see in manual what format it should be)
         /// </summary>
         public string host;
 
         /// <summary>
-        /// short name, that will be displayed to user
+        /// short name, that will be displayed to user, should not be blank
         /// </summary>
         public string short_name;
 
         /// <summary>
-        /// base_path on host
+        /// base_path on host. It is resolved against host like a link on a web page, so a leading
+        /// slash drops any path that host has. Leave it empty if the API is at host itself
         /// </summary>
         public string base_path;
 
@@ -85,12 +121,12 @@
         public string sub_repository_id = null;
 
         /// <summary>
-        /// pass it there if it uses oauth authentication
+        /// full http(s) address, required if it uses oauth authentication
         /// </summary>
         public string oauth2_authorization_uri;
 
         /// <summary>
-        /// pass it there if it uses oauth authentication
+        /// full http(s) address, required if it uses oauth authentication
         /// </summary>
         public string oauth2_token_uri;
 
@@ -100,12 +136,13 @@
         public string support_site;
 
         /// <summary>
-        /// pass it there if it uses oauth authentication
+        /// required if it uses oauth authentication
         /// </summary>
         public string client_id;
 
         /// <summary>
-        /// pass it there if it uses oauth authentication
+        /// pass it there if it uses oauth authentication. Not checked by GetSettingProblems,
+        /// because a client may be registered without it
         /// </summary>
         public string client_secret;
 
@@ -237,5 +274,118 @@
             return support_site;
         }
 
+        /// <summary>
+        /// Checks settings of this repository, without contacting the server
+        /// </summary>
+        /// <returns>one entry for each wrong setting, empty list if there are none</returns>
+        public List<SettingProblem> GetSettingProblems()
+        {
+            // This is a method and not a property, so it never gets into the saved JSON.
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            if (IsBlank(short_name))
+                problems.Add(new SettingProblem(SETTING.SHORT_NAME, "Name is empty."));
+
+            CheckAddress(problems);
+
+            if (availableServices == 0)
+                problems.Add(new SettingProblem(SETTING.AVAILABLE_SERVICES, "No service is available for this repository."));
+
+            // OAuth settings have no meaning for the other authentication methods.
+            if (authentication_method == AUTHENTICATION.OAUTH)
+                CheckOAuthSettings(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns setting problems as text, one line for each of them
+        /// </summary>
+        /// <returns>empty string if there are no problems</returns>
+        public string DescribeSettingProblems()
+        {
+            string[] lines = GetSettingProblems()
+                .Select(problem => problem.setting.ToString() + ": " + problem.description)
+                .ToArray();
+
+            return string.Join("\n", lines);
+        }
+
+        private void CheckAddress(List<SettingProblem> problems)
+        {
+            Uri hostUri = ParseWebAddress(host);
+            if (hostUri == null)
+            {
+                // base_path can be judged only together with a usable host.
+                problems.Add(new SettingProblem(SETTING.HOST, "Host must be a full address that starts with http:// or https://."));
+                return;
+            }
+
+            Uri apiUri = CombineWithHost(hostUri, base_path);
+            if (apiUri == null)
+            {
+                problems.Add(new SettingProblem(SETTING.BASE_PATH, "Base path cannot be combined with the host."));
+                return;
+            }
+
+            // A full address, or a path with two leading slashes, replaces the host itself.
+            if (apiUri.Scheme != hostUri.Scheme || apiUri.Host != hostUri.Host || apiUri.Port != hostUri.Port)
+            {
+                problems.Add(new SettingProblem(SETTING.BASE_PATH, "Base path leads away from the host, it must contain only a path."));
+                return;
+            }
+
+            // For example, "http://localhost/app" and "/api/" give "http://localhost/api/". Both
+            // paths get one trailing slash, so "/app" does not match "/app2".
+            string hostFolder = hostUri.AbsolutePath.TrimEnd('/') + "/";
+            string apiFolder = apiUri.AbsolutePath.TrimEnd('/') + "/";
+            if (!apiFolder.StartsWith(hostFolder, StringComparison.Ordinal))
+            {
+                problems.Add(new SettingProblem(SETTING.BASE_PATH,
+                    "Base path drops '" + hostFolder + "' from the host, requests go to '" + apiFolder + "'."));
+            }
+        }
+
+        private void CheckOAuthSettings(List<SettingProblem> problems)
+        {
+            if (ParseWebAddress(oauth2_authorization_uri) == null)
+                problems.Add(new SettingProblem(SETTING.OAUTH2_AUTHORIZATION_URI, "OAuth needs a full http(s) authorization address."));
+
+            if (ParseWebAddress(oauth2_token_uri) == null)
+                problems.Add(new SettingProblem(SETTING.OAUTH2_TOKEN_URI, "OAuth needs a full http(s) token address."));
+
+            if (IsBlank(client_id))
+                problems.Add(new SettingProblem(SETTING.CLIENT_ID, "OAuth needs a client id."));
+        }
+
+        private static Uri ParseWebAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+
+            // "localhost:8080" is parsed too, but with "localhost" as its scheme.
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri : null;
+        }
+
+        private static Uri CombineWithHost(Uri hostUri, string path)
+        {
+            // Same constructor that HTTPImpl uses, so both always agree on the address.
+            try
+            {
+                return new Uri(hostUri, path ?? string.Empty);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
